Once hours or earnings have been read from or assigned to a payroll entry, that figure stays fixed for the life of the object, even though times and rate are still read live from the wrapped time entry. An overtime calculation that needs to run again therefore starts from the previous result and the previous overtime split. Callers need a way to put an existing payroll entry back to what its time entry says, split included. They should also be able to tell whether the current hours and earnings were assigned or came from the entry. Existing callers must see no difference.

The class mixes two kinds of freshness. Its header says job, times, rate, comment and adjustments are read live from the wrapped entry, while duration and earnings are fetched once and then kept unless a setter replaces them. That is sensible for a report that reads the same figure many times, but it leaves no way back. After the first read or the first assignment, the object can show a live start time and live rate next to hours and earnings that no longer follow from them.

The setters make this permanent. Each one marks its value as loaded and stores what it was given, and the comment on FractionalDuration says outright that a later set overrides the cached value for good. Nothing records that the figure came from a caller and not from the entry, because the same loaded flag covers both cases. Somebody holding the object cannot tell a plain GetMoneyEarned result from an amount that overtime has already been worked into.

This matters because the overtime calculator writes its results onto the same object. It assigns MoneyEarned from a running total, fills in the split, and combines IncludesOvertimePay with its own previous value using a logical or. If the same object goes through again, an old true in IncludesOvertimePay can never become false, and the hours it starts from are whatever was cached last time. Whether any path does this today still has to be checked, but the class should not make it impossible to do correctly.

Take an entry whose GetDuration gives 10 and whose GetMoneyEarned gives 200. Suppose a calculation stores 8 straight hours, 2 hours at time and a half, IncludesOvertimePay as true and MoneyEarned as 220. The wrapped entry is then shortened so that it would report 7 hours and 140. At present FractionalDuration still gives 10, MoneyEarned still gives 220, and the split still says 8 and 2. With the new method, a call to ResetToEntry makes the next reads give 7 and 140, with the split at zero and IncludesOvertimePay false.

I want one method that resets everything, not one per figure. Hours, earnings and the split describe a single calculation, and clearing only part of it would produce a state that no calculation ever creates, such as fresh hours beside old double-time earnings. So ResetToEntry clears both loaded flags, both assigned flags, both stored values, the overtime flag and all six split figures. It does not call the entry itself; the fetch waits for the next read, which keeps the lazy behaviour the comments describe.

Constructing a fresh PayrollEntry is the obvious alternative, and it is not quite the same thing. It needs the original source or employee at hand, it copies the pay-schedule values again, and anyone already holding the old object keeps the old figures. Dropping the cache entirely would be worse: an assigned value has to stick, since the calculator depends on its MoneyEarned total being what reports later add up.

For provenance I add two private flags that only the setters turn on, exposed as IsFractionalDurationAssigned and IsMoneyEarnedAssigned. Reusing the loaded flags would not work, because a plain first read turns those on too. I keep the two separate because the calculator assigns earnings while it reads hours, so one combined answer would blur a real distinction. In the example above, after the calculation, the earnings flag is true and the duration flag is false, provided nobody has assigned the hours.

Some edge cases follow from that. Assigning a number equal to the one the entry would give still counts as assigned, and so does assigning zero; the flags record where the value came from, not whether it differs. Resetting before anything has been read is harmless. I also set the stored decimals back to zero instead of relying only on the loaded flags, so no old amount lingers in the object between the reset and the next fetch. The method leaves the wrapped entry alone and touches neither tags nor pay-schedule values.

Compatibility is simple. The setters keep their present effect and gain one flag each, and nothing calls the reset unless a caller chooses to, so the calculator and the job hours report get the figures they get today. The new members sit on the class only, not on any interface. Two comments do need correcting: the header should mention the way back, and the phrase about overriding for good stops being true once a reset exists.

A test should use an entry whose duration and earnings can change between reads. It should pin that a plain read leaves both assigned flags false, that assigning MoneyEarned raises only its own flag, and that after ResetToEntry both figures follow the entry's current values. It should also check each split property for zero individually, since a forgotten one is the likeliest mistake here, and confirm that an assignment made after a reset sticks as before.

@@ -3,7 +3,8 @@
  * are copied from the source or employee when the object is built, while job, times, rate, comment
  * and adjustment values are read live from the wrapped entry on each access. Duration and earnings
  * are fetched from the entry once, on first read, and then cached unless a setter replaces them;
- * the overtime split is only stored here for other code to fill in. System tags such as This Year
+ * the overtime split is only stored here for other code to fill in. ResetToEntry drops the cached
+ * or assigned figures together with the split. System tags such as This Year
  * come from a shared SystemTagProvider and are kept in a snapshot that is rebuilt once it stops
  * being current.
  */
@@ -39,6 +40,11 @@
         private decimal moneyEarned;
         private bool moneyEarnedLoaded;
         /// <summary>
+        /// True while the matching value above came from a setter rather than from the entry.
+        /// </summary>
+        private bool fractionalDurationAssigned;
+        private bool moneyEarnedAssigned;
+        /// <summary>
         /// Last system-tag result; null until SystemTagNames is first read.
         /// </summary>
         private DateLockGuard systemTagSnapshot;
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// The first read calls GetDuration once and caches the result; a set before that read
-        /// means GetDuration is never called, and a later set overrides the cached value for good.
+        /// means GetDuration is never called, and a later set overrides the cached value. Both hold
+        /// until ResetToEntry, after which the next read asks the entry again.
         /// </summary>
         public decimal FractionalDuration
         {
@@ -116,6 +123,7 @@
             set
             {
                 fractionalDurationLoaded = true;
+                fractionalDurationAssigned = true;
                 this.fractionalDuration = value;
             }
         }
@@ -145,6 +153,7 @@
             set
             {
                 moneyEarnedLoaded = true;
+                moneyEarnedAssigned = true;
                 this.moneyEarned = value;
             }
         }
@@ -231,6 +240,51 @@
             {
                 doubleTimeEarnings = value;
             }
+        }
+
+        /// <summary>
+        /// True once FractionalDuration has been set by a caller, even to the entry's own value.
+        /// </summary>
+        public bool IsFractionalDurationAssigned
+        {
+            get
+            {
+                return fractionalDurationAssigned;
+            }
+        }
+
+        /// <summary>
+        /// True once MoneyEarned has been set by a caller, even to the entry's own value.
+        /// </summary>
+        public bool IsMoneyEarnedAssigned
+        {
+            get
+            {
+                return moneyEarnedAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Forgets cached and assigned hours and earnings along with the overtime split, so the
+        /// next reads come from the wrapped entry again. The entry itself is not changed.
+        /// </summary>
+        public void ResetToEntry()
+        {
+            fractionalDurationLoaded = false;
+            fractionalDurationAssigned = false;
+            this.fractionalDuration = 0M;
+            moneyEarnedLoaded = false;
+            moneyEarnedAssigned = false;
+            this.moneyEarned = 0M;
+
+            // The split belongs to the figures dropped above, so it goes with them.
+            IncludesOvertimePay = false;
+            StraightTimeHours = 0M;
+            StraightTimeEarnings = 0M;
+            TimeAndAHalfHours = 0M;
+            TimeAndAHalfEarnings = 0M;
+            DoubleTimeHours = 0M;
+            DoubleTimeEarnings = 0M;
         }
 
         public bool ClockedInDueToLocation
